The first startup check promises "a full config with ## descriptions", but it only proves that each key is present, plus one description for Volume. A setting could be added or renamed with no explanatory text and players would see a bare key in their config file. Every listed key should have its own non-empty description directly above it, and Volume's exact text should be confirmed.

The fresh-folder test loops over twenty setting names and asserts only that "\n" + key + " = " appears in the config text. The one check on user-facing wording is a loose Assert.Contains for "## Volume of the custom music.", which would pass even if that line belonged to another setting. Nothing stops a key such as CombatFsmTokens from reaching players as a bare "CombatFsmTokens = ..." line with no explanation. The test header claims the config comes "with ## descriptions", and the loop does not back that claim up.

What I want is, for each key, the description line that belongs to it. The config writer probably puts a block of "# " metadata lines (setting type, default value, acceptable values) between the "## " description and the "key = " line. So a small private helper, DescriptionOf, splits the text into lines after dropping "\r". The test reads the config without normalising line endings, so the helper has to handle that itself. It finds the first line that starts with key + " = " and walks upwards. It skips lines that start with "# " and returns the text after the first "## " it reaches. If it meets anything else first, such as a blank line or the previous setting's value, it returns null. A plain Contains on "## " would not work, because every other setting's description would satisfy it. A fixed offset such as "the line four above" would break as soon as a setting has more or fewer metadata lines.

The loop body becomes a block. It keeps the existing Assert.Contains unchanged and adds Assert.False(string.IsNullOrWhiteSpace(...)) with the key in the message, so a failure names the setting that is missing its text. The Volume assertion also stays as it is. A second assertion pins that its description is exactly "Volume of the custom music.", so the line has to belong to Volume. If a description spans several "## " lines, the helper returns the last one, which is enough for a non-empty check. The helper returns string? because the file already uses nullable annotations (the ! on GetDirectoryName). I call System.Array.FindIndex fully qualified so no new import is needed.

Take a block of "## Volume of the custom music.", "# Setting type: Single", "# Default value: 0.8" and then "Volume = 0.8". Today the test passes on the Contains check. With the helper, the walk skips the two "# " lines and returns "Volume of the custom music.", so both new checks pass. Now take a key written straight after a blank line, "\nLoop = true". Today it passes because "\nLoop = " is present. With the helper, the first line above is blank and does not start with "# ", so the result is null and the test fails with "Loop has no ## description".

No production code or other test changes. The existing checks keep their meaning, and the header comment already describes what the test now enforces.

@@ -32,8 +32,14 @@
                      "OpenMenuKey", "ToggleReplacementKey", "MixerGroupTokens", "ObjectNameTokens", "ClipNameTokens", "MatchLongLoopingStereoClips",
                      "LongLoopMinimumSeconds", "LogAudioSourceCandidates", "ShuffleTracks", "CombatDetectionMode", "CombatSceneTokens",
                      "CombatObjectTokens", "CombatFsmTokens" })
+        {
             Assert.Contains("\n" + key + " = ", config);
+            // Every setting carries its own ## description above it, so players never see a bare key.
+            Assert.False(string.IsNullOrWhiteSpace(DescriptionOf(config, key)), key + " has no ## description");
+        }
         Assert.Contains("## Volume of the custom music.", config);
+        // The description has to belong to Volume itself, not just appear somewhere in the file.
+        Assert.Equal("Volume of the custom music.", DescriptionOf(config, "Volume"));
         // SelectedTrack holds the absolute path of the only file, which is in a subfolder.
         Assert.Contains("SelectedTrack = " + Path.Combine(game.Tracks, "Boss", "theme.wav"), config);
         Assert.Equal(3, JsonDocument.Parse(File.ReadAllText(game.PlaylistsFile)).RootElement.GetProperty("Version").GetInt32());
@@ -130,4 +136,22 @@
         // With no active dual playlist given, the only surviving one, Duo, becomes active.
         Assert.Equal("Duo", saved.GetProperty("ActiveDualPlaylist").GetString());
     }
+
+    /// <summary>
+    /// Returns the ## description written above a config key, skipping the "# " lines that sit
+    /// between the description and the key, or null when the key has no description.
+    /// </summary>
+    private static string? DescriptionOf(string config, string key)
+    {
+        string[] lines = config.Replace("\r", "").Split('\n');
+        int index = System.Array.FindIndex(lines, l => l.StartsWith(key + " = "));
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (lines[i].StartsWith("## "))
+                return lines[i].Substring(3).Trim();
+            if (!lines[i].StartsWith("# "))
+                return null;
+        }
+        return null;
+    }
 }
